A hatch brush's settings and its tile can fall out of step. The brush finds its tile through its current color. If that color is replaced, Width, Height and the Style, HatchColor and HatchBackgroundColor setters either throw or read and repaint a pattern that belongs to something else. A setter whose redraw fails still keeps the new value, and assigning the same Style again then does nothing. The brush should always report and redraw the tile it was built with. A failed assignment should leave the previous setting and its drawing in place, and still raise the error.

The brush makes one colored tiling pattern when it is constructed and draws its hatch into it. After that it never remembers which pattern it made. Width, Height and InitializePattern each walk from Color to its ColorSpace, cast that to a pattern color space, take the Pattern and cast again to a colored tiling pattern. The comment on Width admits the weakness: any other pattern makes a cast yield null and the access throw.

Color comes from the base class and can probably be assigned from outside, which I would confirm in the base. If so, nothing ties the color to the tile for the brush's whole life. The file's opening comment promises that Width and Height stay fixed after construction, but the lookup only honours that while nobody touches the color.

The second half of the problem is the order of work in the setters. Each one stores the incoming value in its field and only then calls InitializePattern. If that call throws, the property already reads back the new value while the tile still shows the old one, or has been cleared by the Reset call. For Style it is worse, because the setter skips the redraw when the value equals the field, so the obvious retry is silently ignored.

Take a brush built as 20 by 20 with the Cross style. A caller keeps its color aside, assigns a plain red one for a while, and sets Style to Vertical. Today the field becomes Vertical, InitializePattern asks for Width, the first cast gives null and a null reference exception comes out. The caller restores the saved color and sets Style to Vertical again. The comparison finds no difference, nothing is drawn, and the brush claims Vertical while painting a cross.

With the new lines the same sequence does not throw. Width answers 20 while the red color is in place, and setting Style to Vertical redraws the brush's own tile even though the brush is not currently painting with it. When the saved color returns, the tile it wraps already carries the vertical hatch, so the property and the output agree.

The quieter case is a replacement that does satisfy the casts. Suppose the same 20 by 20 brush is given the color of a second hatch brush whose tile is 40 by 40. Today Width changes to 40, and assigning Style on the first brush resets and redraws the second brush's tile, so everything painted with the second brush changes as well. With the new lines Width stays 20 and the second tile is left alone. I consider this worse than the exception, because nothing signals it.

The cure for the lookup is to keep a reference to the pattern. A base initializer cannot assign a field of the derived class, so the pattern has to be created somewhere both the base call and the body can reach. I let the public constructor create it and chain to a private one that takes it as a parameter, passes it to the color space and stores it. The public signature is unchanged, and the defaults set in the body remain a black pen of width 1 and no background.

I could instead run the old cast chain once in the constructor body and store its result. That would work, but it keeps the casts alive for no reason when the object is already in hand. I also considered null checks around the existing chain, and rejected them. They would turn the exception into a silently skipped redraw, would leave Width with no sensible answer, and would do nothing for the case where the casts succeed on someone else's pattern.

Putting the original color back whenever a hatch property is assigned would also keep things aligned, but it would override a deliberate choice by the caller. Color should go on deciding what the brush paints with. The hatch properties should describe the brush's own tile, whether or not that tile is in use at the moment. The field can be readonly, since the pattern is never exchanged.

For the setters I want one routine that remembers the three current settings, stores the requested ones and redraws. If the redraw throws, it puts the three back, redraws from them and rethrows. Restoring the fields alone is not enough, because by the time a drawing call fails the tile may already be reset or partly drawn. The second redraw starts with the same Reset, which is probably enough to clear whatever the failed attempt left behind.

Keeping the pattern reference removes the failure I can point to in these lines, so it is fair to ask whether the restore is still needed. I think it is. The pen and the background brush come from the caller and are used by drawing calls that can still raise errors of their own. The Style setter's shortcut is only correct if the field never holds a style that failed to draw, and the restore is what guarantees that.

One limit remains. If the earlier settings can no longer be drawn either, for instance because the caller has altered the pen object in the meantime, the redraw inside the handler throws and its exception replaces the first. The fields still hold the earlier values, and the caller still sees an error. I accept that rather than swallow a second failure. Assigning the same pen again continues to redraw every time, since only Style compares before acting.

The constructor keeps calling InitializePattern directly, because there is no earlier state to return to and a failure there should simply surface. It has to store the pattern before that call, since the redraw now depends on it, so the note about assigning fields first needs to cover four fields instead of three. The opening comment and the comment on Width also describe the old lookup and have to change with it.

Tests should pin down the sequences above: replace the color, check that Width and Height still give the construction size, assign each hatch property without an exception, restore the color and check the tile's content. Another should give one brush a second brush's color and confirm that the second tile is untouched by a Style change. A last one should force a redraw to fail, probably through a pen or brush that the drawing calls reject. It should then check that the error reaches the caller, that the property reads the old value, and that a later valid assignment draws.

@@ -1,11 +1,12 @@
 /*
  * A brush that paints with a colored tiling pattern whose single tile it draws itself. Each
- * constructor ends in the full constructor, which wraps a new tiling pattern of the given size in
- * a pattern color space. It then sets the fields and calls InitializePattern. The Style,
- * HatchColor and HatchBackgroundColor setters call InitializePattern again, which redraws the tile
- * from the current fields. Width and Height are read from that pattern rather than stored, so they
- * stay fixed after construction. The defaults are a 20 by 20 tile, the Cross style, a black pen of
- * width 1 and no background.
+ * constructor ends in the private constructor, which wraps a new tiling pattern of the given size
+ * in a pattern color space and keeps a reference to that pattern. It then sets the other fields and
+ * calls InitializePattern. The Style, HatchColor and HatchBackgroundColor setters go through
+ * ApplyHatch, which redraws the tile and returns to the earlier settings if the redraw fails.
+ * Width and Height are read from the kept pattern, so they stay fixed after construction. All of
+ * these members work on the brush's own tile, even while Color holds some other color. The
+ * defaults are a 20 by 20 tile, the Cross style, a black pen of width 1 and no background.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -31,12 +32,22 @@
         }
 
         /// <summary>
-        /// The fields must be assigned before InitializePattern, because it reads all three of
+        /// Creates the tile here, so that the private constructor can both hand it to the base
+        /// class and keep a reference to it.
+        /// </summary>
+        public PdfHatchBrush(double width, double height, PdfHatchBrushStyle style)
+            : this(new PdfColoredTilingPattern(width, height), style)
+        {
+        }
+
+        /// <summary>
+        /// The fields must be assigned before InitializePattern, because it reads all four of
         /// them.
         /// </summary>
-        public PdfHatchBrush(double width, double height, PdfHatchBrushStyle style)
-            : base(new PdfPatternColor(new PdfPatternColorSpace(new PdfColoredTilingPattern(width, height))))
-        {
+        private PdfHatchBrush(PdfColoredTilingPattern tilingPattern, PdfHatchBrushStyle style)
+            : base(new PdfPatternColor(new PdfPatternColorSpace(tilingPattern)))
+        {
+            m_tilingPattern = tilingPattern;
             m_hatchBrushStyle = style;
             m_hatchColor = new PdfPen(PdfRgbColor.Black, 1);
             m_hatchBackgroundColor = null;
@@ -55,8 +66,9 @@
                 // Assigning the current style again skips the redraw.
                 if (m_hatchBrushStyle != value)
                 {
-                    m_hatchBrushStyle = value;
-                    InitializePattern();
+                    // A failed redraw puts the earlier style back, so the check above never
+                    // mistakes a style that was not drawn for the current one.
+                    ApplyHatch(value, m_hatchColor, m_hatchBackgroundColor);
                 }
             }
         }
@@ -68,8 +80,7 @@
             {
                 // Every assignment redraws the tile, even when the same pen is assigned again. A
                 // null pen leaves only the background in the tile.
-                m_hatchColor = value;
-                InitializePattern();
+                ApplyHatch(m_hatchBrushStyle, value, m_hatchBackgroundColor);
             }
         }
 
@@ -78,29 +89,65 @@
             get { return m_hatchBackgroundColor; }
             set
             {
-                m_hatchBackgroundColor = value;
+                ApplyHatch(m_hatchBrushStyle, m_hatchColor, value);
+            }
+        }
+
+        /// <summary>
+        /// The width of the brush's own tile, as given at construction. It does not depend on what
+        /// Color currently holds.
+        /// </summary>
+        public double Width
+        {
+            get { return m_tilingPattern.Width; }
+        }
+
+        /// <summary>
+        /// The height of the brush's own tile, as given at construction. It does not depend on
+        /// what Color currently holds.
+        /// </summary>
+        public double Height
+        {
+            get { return m_tilingPattern.Height; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the given settings and redraws the tile from them. If the redraw throws, the
+        /// earlier settings are restored and drawn again before the exception is passed on, so the
+        /// properties and the tile keep describing the same hatch.
+        /// </summary>
+        private void ApplyHatch(PdfHatchBrushStyle style, PdfPen color, PdfBrush background)
+        {
+            PdfHatchBrushStyle previousStyle = m_hatchBrushStyle;
+            PdfPen previousColor = m_hatchColor;
+            PdfBrush previousBackground = m_hatchBackgroundColor;
+
+            m_hatchBrushStyle = style;
+            m_hatchColor = color;
+            m_hatchBackgroundColor = background;
+
+            try
+            {
                 InitializePattern();
             }
-        }
-
-        public double Width
-        {
-            // This cast chain relies on the brush's color still holding the colored tiling pattern
-            // made in the constructor. Any other pattern makes a cast yield null and the access
-            // throw.
-            get { return ((Color.ColorSpace as PdfPatternColorSpace).Pattern as PdfColoredTilingPattern).Width; }
-        }
-
-        public double Height
-        {
-            get { return ((Color.ColorSpace as PdfPatternColorSpace).Pattern as PdfColoredTilingPattern).Height; }
-        }
-
-        #endregion
-
-        #region private methods
-
-        /// <summary>
+            catch
+            {
+                // The tile may already be cleared or partly drawn, so restoring the fields alone
+                // is not enough.
+                m_hatchBrushStyle = previousStyle;
+                m_hatchColor = previousColor;
+                m_hatchBackgroundColor = previousBackground;
+                InitializePattern();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws into the brush's own tile, never into whatever pattern Color currently holds.
         /// The background is drawn before the style's shapes so they paint over it. With no hatch
         /// pen, the method returns after the background. A style not listed in the switch also
         /// leaves only the background.
@@ -110,7 +157,7 @@
             double width = Width;
             double height = Height;
 
-            PdfGraphics pg = ((Color.ColorSpace as PdfPatternColorSpace).Pattern as PdfColoredTilingPattern).Graphics;
+            PdfGraphics pg = m_tilingPattern.Graphics;
             pg.Reset();
             pg.Container.RestoreVisualCoordinateSystem();
 
@@ -279,6 +326,9 @@
 
         #region private fields
 
+        // The tile made at construction. It is kept here because Color may come to hold another
+        // color, and the hatch must not be looked up through that.
+        private readonly PdfColoredTilingPattern m_tilingPattern;
         private PdfHatchBrushStyle m_hatchBrushStyle;
         private PdfPen m_hatchColor;
         private PdfBrush m_hatchBackgroundColor;
